The button labels in our message boxes are read from the resources only once, so they keep their first wording even if the resources later answer in another language. Worse, if any two of the five button texts happen to be translated the same way, no message box works at all, even when those two buttons never appear together. Each dialog should show the labels current when it opens and still report the right button. A shared text should matter only when both buttons sit in the same dialog, and then only that dialog should fail. Button sets, order, default and cancel buttons stay as they are.

Today the dialog's buttons come out of m_dicButtonType, a static dictionary whose values are finished lists of ButtonDefinition. Each Name in those lists is the answer of ResourceControl.LoadResString at the moment the static fields are initialized. The title and message, by contrast, come from msgData on every call. So one dialog can mix fresh text in the body with button texts that were settled at the first use of the class.

The way back has the same trait. The dialog returns the Name of the clicked button, and ShowMsg looks that string up in m_dicButtonResult, a second static dictionary keyed by localized text. The two tables agree only because they repeat the same resource ids and fallbacks and are filled at practically the same time. Nothing in the code enforces this, and the comments can only ask for it.

Take a run in which the resources first answer 确定 and 取消 for ids 1 and 2, and later answer OK and Cancel. With the present lines a ButtonEnum.OkCancel dialog opened after the switch still shows 确定 and 取消, because the list was built before it. Whether the program can change language while running depends on ResourceControl, which still has to be checked, but this class should not be what prevents it.

The second weakness does not need a language switch. m_dicButtonResult holds all five labels in one dictionary, so every label must differ from every other. Suppose a translation gives Cancel for both 87323 and 2, which is quite natural for 放弃 and 取消. The initializer then adds the key Cancel twice and throws, the class fails to initialize, and even a plain Ok box cannot be shown.

That strictness is wider than the job needs. Going through the sets, OkAbort and YesNoAbort contain Abort, while OkCancel and YesNoCancel contain Cancel, and no set contains both. Likewise Ok never stands beside Yes or No. A label only has to be unique within the dialog in which it is clicked, so that is the scope the lookup ought to have.

The smallest remedy would be to turn both static dictionaries into properties that build themselves on each read. That would refresh the labels, but the reverse table would still demand five distinct texts. It would also be read after the dialog closes, so if the resources changed while it was open, the label on the clicked button might no longer be a key. I want the buttons and their meanings to come from one reading.

So I separate what is fixed from what is localized. m_dicButtonType keeps its name and its ButtonEnum key, but its value becomes an array of ButtonResult in display order. A second table, m_dicButtonLabel, gives each result its resource id and fallback text. Each id then stands in one place, where the present tables repeat 确定 four times and the others several times each.

CreateButtons joins the two when a dialog is about to open. It walks the results of the requested set, loads each label, records label and result in a fresh dictionary, and adds a ButtonDefinition with the very same string as its Name. ShowMsg keeps that dictionary in the local dicResult across the await and uses it for the lookup afterwards. Two dialogs open at once therefore cannot disturb each other's mapping.

The IsDefault and IsCancel flags need no data of their own. In every present set the first button is the default and the last is the cancel button, and the middle No in YesNoCancel and YesNoAbort has neither flag. Deriving them from the index gives the same result. For ButtonEnum.Ok the only button is both first and last, so it carries both flags as it does now. The comment on the table states this rule, since anyone adding a set now has to respect the order.

With the new lines, the OkCancel dialog after the language switch gets buttons named OK and Cancel, and dicResult holds OK for ButtonResult.Ok and Cancel for ButtonResult.Cancel. Clicking the second yields the string Cancel and so ButtonResult.Cancel. If the resources turn back to Chinese while that dialog is open, the result is still ButtonResult.Cancel, because the lookup uses the texts the dialog was built with.

In the shared translation case, an OkAbort dialog records its own Cancel label as ButtonResult.Abort, while an OkCancel dialog records the same text as ButtonResult.Cancel. Both work and each reports the meaning its caller asked for. The plain Ok box never loads either of those labels, so a clash between them cannot reach it.

A real clash remains possible if, say, Yes and No resolve to the same text. I use Add on the dictionary rather than the indexer, so such a dialog throws an ArgumentException before it is shown. Letting one entry overwrite the other would report No for a click on Yes, which is worse than failing, as the caller probably acts on the answer. Numbering the labels to tell them apart would only hide a broken translation. The failure is now confined to the set that contains both buttons.

The other outcomes hold. A null result is still answered with ButtonResult.None before any lookup. A ButtonType that is not in m_dicButtonType still throws KeyNotFoundException, now from CreateButtons, and a returned name that is not among the dialog's labels throws it too. The signature of ShowMsg does not move, so callers have nothing to adapt. The cost is one to three resource lookups per dialog, negligible next to opening a window, and the header comment has to describe the new arrangement.

A test should pin the six sets: for each ButtonEnum, the order of the labels, the default flag on the first button alone, the cancel flag on the last alone, and the result each label maps to. It should then change what the resources answer between two calls and expect the new labels, give 87323 and 2 the same text and expect OkAbort and OkCancel both to work, and give 38515 and 38516 the same text and expect only the sets with Yes and No to fail. CreateButtons opens no window, which makes these checks simple to write if the test can reach a private method.

@@ -1,10 +1,10 @@
 /*
  * Shows modal message boxes with MsBox.Avalonia and reports which button was pressed. The public
  * Show*Message helpers call a private overload that fills in defaults and builds a MessageInfo,
- * which the public ShowMsg turns into a custom dialog. Button sets come from m_dicButtonType by
- * ButtonEnum, labelled with localized names. The label the dialog returns is mapped back to a
- * ButtonResult through m_dicButtonResult, so both tables must use the same resource lookups for
- * the round trip to work.
+ * which the public ShowMsg turns into a custom dialog. m_dicButtonType lists the results each
+ * ButtonEnum offers and m_dicButtonLabel the text resource of each result. CreateButtons reads the
+ * labels anew for every dialog and hands back the buttons together with a label-to-result map,
+ * which ShowMsg uses to turn the label the dialog returns into a ButtonResult.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,11 +41,16 @@
             string appname = Assembly.GetExecutingAssembly().GetName().Name;
             Uri uri = new Uri("avares://" + appname + "/Assets/logo.ico");
 
+            // dicResult holds the labels exactly as this dialog shows them, so the lookup below
+            // stays right even if the resources change while the dialog is open.
+            Dictionary<string, ButtonResult> dicResult;
+            List<ButtonDefinition> buttons = CreateButtons(msgData.ButtonType, out dicResult);
+
             var box = MessageBoxManager.GetMessageBoxCustom(new MessageBoxCustomParams
             {
                 ContentTitle = msgData.Title,
                 ContentMessage = msgData.Text,
-                ButtonDefinitions = m_dicButtonType[msgData.ButtonType],
+                ButtonDefinitions = buttons,
                 Icon = msgData.IconType,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 MaxWidth = 600,
@@ -63,9 +68,9 @@
             }
             else
             {
-                // The returned name is used as a dictionary key, so a name absent from
-                // m_dicButtonResult throws KeyNotFoundException.
-                return m_dicButtonResult[result];
+                // The returned name is used as a dictionary key, so a name that is not one of
+                // this dialog's labels throws KeyNotFoundException.
+                return dicResult[result];
             }
         }
 
@@ -107,68 +112,50 @@
         }
 
         /// <summary>
-        /// Button sets per ButtonEnum, built once when the class's static fields are initialized,
-        /// so labels reflect the resources at that moment. IsDefault marks the default button and
-        /// IsCancel the cancel button; the single Ok button carries both flags.
+        /// Results offered per ButtonEnum, in display order. The first one becomes the default
+        /// button and the last one the cancel button; the single Ok button is both.
         /// </summary>
-        private static Dictionary<ButtonEnum, List<ButtonDefinition>> m_dicButtonType = new Dictionary<ButtonEnum, List<ButtonDefinition>>
+        private static Dictionary<ButtonEnum, ButtonResult[]> m_dicButtonType = new Dictionary<ButtonEnum, ButtonResult[]>
         {
-            {
-                ButtonEnum.Ok, new List<ButtonDefinition>
-                {
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("1", "确定"), IsCancel = true, IsDefault = true }
-                }
-            },
-            { 
-                ButtonEnum.YesNo, new List<ButtonDefinition>
-                { 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38515", "是"), IsDefault = true }, 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38516", "否"), IsCancel = true } 
-                }
-            },
-            { 
-                ButtonEnum.OkCancel, new List<ButtonDefinition>
-                { 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("1", "确定"), IsDefault = true }, 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("2", "取消"), IsCancel = true } 
-                }
-            },
-            { 
-                ButtonEnum.OkAbort, new List<ButtonDefinition>
-                { 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("1", "确定"), IsDefault = true }, 
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("87323", "放弃"), IsCancel = true } 
-                }
-            },
-            { 
-                ButtonEnum.YesNoCancel, new List<ButtonDefinition>
-                {
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38515", "是"), IsDefault = true },
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38516", "否") },
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("2", "取消"), IsCancel = true }
-                }
-            },
-            { 
-                ButtonEnum.YesNoAbort, new List<ButtonDefinition>
-                {
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38515", "是"), IsDefault = true },
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("38516", "否") },
-                    new ButtonDefinition { Name = ResourceControl.LoadResString("87323", "放弃"), IsCancel = true }
-                }
-            },
+            { ButtonEnum.Ok, new[] { ButtonResult.Ok } },
+            { ButtonEnum.YesNo, new[] { ButtonResult.Yes, ButtonResult.No } },
+            { ButtonEnum.OkCancel, new[] { ButtonResult.Ok, ButtonResult.Cancel } },
+            { ButtonEnum.OkAbort, new[] { ButtonResult.Ok, ButtonResult.Abort } },
+            { ButtonEnum.YesNoCancel, new[] { ButtonResult.Yes, ButtonResult.No, ButtonResult.Cancel } },
+            { ButtonEnum.YesNoAbort, new[] { ButtonResult.Yes, ButtonResult.No, ButtonResult.Abort } },
         };
 
         /// <summary>
-        /// Reverse map from button label to result. Keys are localized strings, so two resources
-        /// resolving to the same text would make this initializer throw a duplicate-key exception
-        /// and the class would fail to initialize.
+        /// Resource id and fallback text of each result's label; the text itself is loaded by
+        /// CreateButtons. Every result used in m_dicButtonType needs an entry here.
         /// </summary>
-        private static Dictionary<string, ButtonResult> m_dicButtonResult = new Dictionary<string, ButtonResult> {
-            { ResourceControl.LoadResString("1", "确定"), ButtonResult.Ok },
-            { ResourceControl.LoadResString("38515", "是"), ButtonResult.Yes },
-            { ResourceControl.LoadResString("38516", "否"), ButtonResult.No },
-            { ResourceControl.LoadResString("87323", "放弃"), ButtonResult.Abort },
-            { ResourceControl.LoadResString("2", "取消"), ButtonResult.Cancel }
+        private static Dictionary<ButtonResult, (string Id, string Fallback)> m_dicButtonLabel = new Dictionary<ButtonResult, (string Id, string Fallback)>
+        {
+            { ButtonResult.Ok, ("1", "确定") },
+            { ButtonResult.Yes, ("38515", "是") },
+            { ButtonResult.No, ("38516", "否") },
+            { ButtonResult.Abort, ("87323", "放弃") },
+            { ButtonResult.Cancel, ("2", "取消") }
         };
+
+        /// <summary>
+        /// Builds the buttons of one dialog with the labels the resources give now, and fills
+        /// dicResult with the result behind each label. Two buttons of the same dialog sharing a
+        /// label could not be told apart, so Add throws ArgumentException in that case.
+        /// </summary>
+        private static List<ButtonDefinition> CreateButtons(ButtonEnum buttonType, out Dictionary<string, ButtonResult> dicResult)
+        {
+            ButtonResult[] results = m_dicButtonType[buttonType];
+            List<ButtonDefinition> buttons = new List<ButtonDefinition>();
+            dicResult = new Dictionary<string, ButtonResult>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                var resource = m_dicButtonLabel[results[i]];
+                string label = ResourceControl.LoadResString(resource.Id, resource.Fallback);
+                dicResult.Add(label, results[i]);
+                buttons.Add(new ButtonDefinition { Name = label, IsDefault = i == 0, IsCancel = i == results.Length - 1 });
+            }
+            return buttons;
+        }
     }
 }
